`GetObject<T>` gives different results for the same JSON depending on the regional settings of the machine. On a French machine a JSON number such as 12.5 cannot be read as a `Double`, and on a German one the text "12.5" read as a `Decimal` comes back as 125. Numbers and dates taken from a payload must mean the same thing everywhere, with JSON notation taking precedence. Amounts sent as text in the machine's own notation, such as "12,5" in French, must keep working for `Decimal` and work for `Double` and `Single` too. Values requested as strings must not change.

The trouble starts with the text that every later conversion relies on. `GetObject<T>` sets `jstring` from `jtoken.ToString()`, and for a simple JSON value that call formats the underlying .NET value with the current culture. A payload number 12.5 is already a proper number at that point, and it becomes "12,5" on a French or German machine. From there on the code works on a regional rendering of the value while treating it as if it were JSON.

The final fallback shows the consequence best. It hands the UTF-8 bytes of `jstring` to a `DataContractJsonSerializer`, which reads JSON and nothing else. A comma is not part of a JSON number, so "12,5" can never come back as 12.5, whether the serializer rejects it or stops at the comma. `Double` and `Single` have no branch of their own next to the `Decimal` one, so fractional numbers requested in those types depend on this path and only work where the decimal separator happens to be a dot.

`Decimal` hides the problem most of the time, because `Decimal.TryParse(jstring, out value)` uses the same culture as the formatting, and the two cancel out. They stop cancelling in two cases. A JSON number 0.000015 held as a double is written "1,5E-05" in French; the default parsing style for decimals accepts no exponent, so the parse fails and the comma text drops into the JSON serializer. And a value that arrives as a JSON string never went through regional formatting in the first place, so parsing it regionally is simply wrong.

That second case is the more dangerous one because it is silent. With the German culture, the text "12.5" requested as `Decimal` is parsed with the dot as a thousands separator, and the result is 125. No exception is raised, and the amount is ten times too large. With the new logic the same text is first tried with the invariant culture and `NumberStyles.Float`, which gives 12.5 on any machine.

So I want two things: a token's text that does not depend on the machine, and a parse that tries JSON notation first. For the text, a small private helper looks at the value inside a `JValue` and formats anything that is `IFormattable` with `CultureInfo.InvariantCulture`. Objects and arrays keep their `ToString()`, which already produces JSON. Null, booleans and plain strings are not `IFormattable`, so they also go through `ToString()` exactly as they do now.

I considered serializing the token back to JSON instead, since the library can do that. It would change more than I want: a double 12.0 would become "12.0" where today it gives "12", and a whole number requested as an integer type could then stop being readable by the serializer. Strings would also come back with quotes around them, and the other conversions expect bare text. Formatting the raw value with no format string keeps today's text and only takes the culture out of it.

Dates need one extra step. A date token would come out of plain invariant formatting without its kind and without fractions of a second, so `DateTime` and `DateTimeOffset` values use the "o" round-trip format. On a French machine, 5 March 2024 currently becomes "05/03/2024 00:00:00", which a month-first reader takes for 3 May; it now becomes an unambiguous ISO text. The visible difference is that a UTC date probably keeps its UTC kind where it used to lose it. Most payloads probably carry dates as plain text, which this leaves alone, so the case mainly concerns a `JObject` built some other way; that still has to be checked.

Requests for a string are the one place where I deliberately keep the regional text. Callers read things like "codeJournal" and "numeroTiers" this way, and they must receive what they receive today. Since `jstring` is now invariant, the string branch has to return `jtoken.ToString()` itself instead of `jstring`. A number 12.5 requested as a string therefore still gives "12,5" in French; changing that would be a separate decision about display, not about reading values.

The parse order matters for compatibility. `NumberStyles.Float` accepts a dot and an exponent but no thousands separator, so "12,5" fails the invariant attempt instead of turning into 125. The `Decimal` branch then falls back to the same regional `Decimal.TryParse` as today, so French "12,5" still gives 12.5 and German "1.234,56" still gives 1234.56. The one text whose meaning changes is a dot used purely as a thousands separator: German "1.234" gives 1234 today and will give 1.234. That follows directly from JSON notation winning, and nothing in the text itself could tell the two readings apart.

`Double` and `Single` get their own branches after `Decimal`, so a French "12,5" sent as text stops working for one numeric type and failing for the others. Their regional attempt also uses `NumberStyles.Float`, without thousands separators. Allowing them would make "12,5" read as 125 on an English machine, where today that text at least never turns into that value for a `Double`. When both attempts fail, execution still reaches the serializer, so unreadable input ends up where it does now.

For a JSON number 12.5 requested as `Double` with the French culture, `jstring` is "12,5" today and the serializer cannot return the right value; after the change it is "12.5" and the new branch returns 12.5. For 0.000015 requested as `Decimal`, the text goes from "1,5E-05" to "1.5E-05", and the invariant attempt accepts the exponent. On a machine whose culture already uses a dot, plain numbers behave as before.

Tests should set the thread culture explicitly, at least French and German, because a run under a single culture would miss the whole problem. They should cover 12.5 as a number and as text for the three fractional types and their nullable forms, the small exponent value, French "12,5" as text, and German "1.234" so that the chosen reading is recorded. One more test should pin the string request, which must still return "12,5" in French for a JSON number, and another a date token whose day and month could be swapped.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -42,6 +43,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Donne le texte d'un jeton json sans dépendre de la culture du poste
+		/// </summary>
+		private static String GetInvariantText(JToken jtoken)
+		{
+			var jvalue = jtoken as JValue;
+			if (jvalue == null)
+			{
+				// Objet ou tableau : ToString() produit déjà du json
+				return jtoken.ToString();
+			}
+
+			var formattable = jvalue.Value as IFormattable;
+			if (formattable == null)
+			{
+				// Null, booléen ou texte : aucune mise en forme liée à la culture
+				return jtoken.ToString();
+			}
+
+			// Les dates utilisent le format aller-retour pour ne pas inverser jour et mois
+			var isDate = jvalue.Value is DateTime || jvalue.Value is DateTimeOffset;
+			return formattable.ToString(isDate ? "o" : null, CultureInfo.InvariantCulture);
+		}
+
 		internal static T GetObject<T>(JObject jobject, String valueName)
 		{
 			if (String.IsNullOrWhiteSpace(valueName))
@@ -60,14 +85,15 @@
 				return default(T);
 			}
 
-			var jstring = jtoken.ToString();
+			var jstring = GetInvariantText(jtoken);
 			var type = typeof(T);
 
 			if (type == typeof(string)
 				|| type == typeof(String)
 				|| type == typeof(object))
 			{
-				return (T)(object)jstring;
+				// Une valeur demandée en texte garde la mise en forme du poste
+				return (T)(object)jtoken.ToString();
 			}
 
 			// Par défaut, on convertit de String dans le type de la propritété
@@ -105,7 +131,27 @@
 					|| type == typeof(Decimal?))
 				{
 					Decimal value;
-					if (Decimal.TryParse(jstring, out value))
+					if (TryParseDecimal(jstring, out value))
+					{
+						return (T)(object)value;
+					}
+				}
+
+				if (type == typeof(Double)
+					|| type == typeof(Double?))
+				{
+					Double value;
+					if (TryParseDouble(jstring, out value))
+					{
+						return (T)(object)value;
+					}
+				}
+
+				if (type == typeof(Single)
+					|| type == typeof(Single?))
+				{
+					Single value;
+					if (TryParseSingle(jstring, out value))
 					{
 						return (T)(object)value;
 					}
@@ -123,5 +169,31 @@
 				return (T)dataContractJsonSerializer.ReadObject(stream);
 			}
 		}
+
+		private static Boolean TryParseDecimal(String text, out Decimal value)
+		{
+			// L'écriture json (point décimal, sans séparateur de milliers) est prioritaire
+			if (Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			{
+				return true;
+			}
+
+			// Sinon, le texte peut suivre la culture du poste, comme "12,5" en français
+			return Decimal.TryParse(text, out value);
+		}
+
+		// Pas de séparateur de milliers ici : "12,5" ne doit jamais devenir 125
+		private static Boolean TryParseDouble(String text, out Double value)
+		{
+			return Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
+
+		// Mêmes règles que pour Double
+		private static Boolean TryParseSingle(String text, out Single value)
+		{
+			return Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+				|| Single.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+		}
 	}
 }
